The handcraft ledger export takes a corporation key, but uses it only to look up the contact person. The query returns every approval record in the requested batches, whatever corporation it belongs to. Each of those rows is then stamped with this one corporation's Link_Man and Link_Tel. A unit that wants only its own ledger cannot ask for it. Callers should be able to request an export limited to the given corporation, and it must apply to every person source the export merges. The existing call must keep returning exactly what it returns today.

Today GetHandcraftExportDetail rejects an empty batch list and calls GetExportDataBySN with the batches, medType, isGS and appInfo. It then reads the link info for corpSN and copies its first row's LinkName and LinkTel into every export row. corpSN reaches no further than that lookup. GetExportDataBySN never learns which corporation is asking, so the result covers all corporations whose records sit in the batches. A row belonging to another corporation still gets the requesting unit's contact person. The data is not wrong as a batch dump, but the caller has no way to ask for a per-unit ledger.

The statement GetExportDataBySN builds has up to three UNION ALL branches. The first reads people from M_PERSON_COMMON and reaches M_CORPORATION_COMMON through the approve record's DECLARE_CORP. The "JD" branch reads M_PSN_RED_LIST and joins the corporation through M_PSN_RED_LIST.CORPSN. The branch for every appInfo except "ZJRC" reads M_PSN_NOTINSTREET and joins through its DECLARE_CORP. Each branch ends its WHERE clause with the same three conditions: the MEDICAL_TYPE IN list built from strMedType, the EXP_BATCH_NO IN list built from batchNos, and an optional ISGS test. Those three blocks are copied out by hand in three places.

A corporation restriction has to land in all three branches. A UNION ALL branch without it would let foreign rows back in. Adding a fourth condition to three hand-copied blocks is how branches drift apart. So I plan to move the shared trailing conditions into one private static helper, AppendBranchFilters. It takes the StringBuilder, strMedType, batchNos, isGS and an optional corpSN, and each branch calls it in place of its copied block. The helper emits the medical type, batch and ISGS conditions in exactly the order and text they have now. After them it appends the corporation test when corpSN is non-empty. With a null corpSN the generated SQL is identical, character for character, to what the three blocks produce today.

For the test itself, every branch already has M_CORPORATION_COMMON in its FROM clause, so " AND  M_CORPORATION_COMMON.CORPSN='…'" is valid in each. It also means the right thing in each, because it filters on the corporation that branch reports in SSN and CORP_NAME. That is DECLARE_CORP in the first branch and the person's own corporation in the other two. I could test M_VALLENOR_APPROVE_TABLE_RECORD.DECLARE_CORP in every branch instead. But then the JD and not-in-street branches could keep a row whose displayed unit differs from the requested one, or drop one whose displayed unit matches. Filtering on the joined corporation keeps the filter consistent with what the export shows. The value is quoted and has its single quotes doubled, the same way the ISGS value is handled a few lines above, so the statement stays well formed for any key.

An edge case follows from the joins. In the RED_LIST and NOTINSTREET branches the corporation is a LEFT JOIN with no STATUS filter, so today a row without a corporation survives with null SSN and CORP_NAME. Under the new filter its CORPSN is null and never equals the requested key, so it drops out. For a per-unit ledger that is correct: a row attached to no unit does not belong to this unit. The first branch is unchanged in that respect, since its STATUS = '1' test already removes rows without a corporation.

On the public side, the existing GetHandcraftExportDetail signature is very likely part of IGSSYExchangeService. The service is also resolved by type name through configuration and used from tests through that interface. I therefore keep that signature exactly and make it delegate to a new overload that adds a bool, onlyCorp, before the ref DataTable, passing false. The new overload holds the current body. It passes corpSN into GetExportDataBySN only when onlyCorp is true and null otherwise, so the old entry point keeps producing today's SQL and today's rows.

A bool instead of a second corporation string is deliberate. The method already receives corpSN, and the link info is already looked up for it. Asking for a second key would let the filter corporation and the contact corporation disagree, which reproduces the very mismatch this is meant to avoid. With the bool the filter, the contact lookup and the intent all use the same value.

If onlyCorp is true but corpSN is null or empty, there is nothing to filter on. Silently exporting everything would defeat the request. So the overload throws ArgumentNullException for "corpSN" with a short message in the file's style, right after the existing batch check. The batch check runs first, so an empty batch list still fails with the same exception and parameter name it does today, whatever onlyCorp is.

GetExportDataBySN is private, and its only caller is the export method, so widening its parameter list by one string affects nobody else. The comment about batchNos having been checked by GetHandcraftExportDetail moves into the helper with the batch condition, since that is where the statement it describes now lives. The comments on strMedType and isGS travel with their conditions too. The old remark that the filters are "repeated because each UNION ALL branch filters only its own rows" becomes the helper's opening explanation, because the reason for applying them per branch has not changed.

The comment on the link info lookup also deserves a sentence. It currently says that the first row fills Link_Man and Link_Tel on every export row. I want it to say that without the corporation restriction, rows of other corporations in the batches receive these same contact details. Callers who care can then see why the new option exists.

Take an example with corpSN "1001", batchNos ["B1"], medType Normal and appInfo "JD". Suppose B1 holds an approve record declared by corporation 2002. Through the existing six-argument call, all three branches end with the MEDICAL_TYPE, EXP_BATCH_NO and ISGS conditions only. The record appears with UNIT_CODE from 2002 but Link_Man and Link_Tel from 1001. Calling the new overload with onlyCorp true, each of the three branches additionally ends with " AND  M_CORPORATION_COMMON.CORPSN='1001' ". The 2002 record is absent, and every row left carries 1001 both as its unit and as its contact. With onlyCorp false, the result is exactly today's.

A second example is appInfo "zjrc" with onlyCorp true and a non-Normal medType. Only the first branch is built. It gets MEDICAL_TYPE IN ('21','31'), the batch list, the optional ISGS test and the new corporation test once. The exchange-record columns and join are untouched, because the helper only appends conditions after each branch's WHERE, and the column-list and join logic stays where it is.

A test should pin down three things. The six-argument call must produce the same rows as before for a batch that mixes corporations. The overload with onlyCorp true must return only rows whose UNIT_CODE matches the requested corporation's SSN, across the M_PERSON_COMMON, RED_LIST and NOTINSTREET sources alike. And onlyCorp true with an empty corpSN must throw ArgumentNullException naming corpSN, while an empty batch list still throws for "bachNos" first. It is also worth checking that a RED_LIST person with no corporation disappears under the filter but still appears without it.

@@ -28,7 +28,7 @@
         /// <summary>
         /// 根据报盘批次号、医疗类别获取业务数据
         /// </summary>
-        private DataSet GetExportDataBySN(List<string> batchNos, string medType, string isGS, string appInfo)
+        private DataSet GetExportDataBySN(List<string> batchNos, string medType, string isGS, string appInfo, string corpSN)
         {
             // Every fragment below is appended in order to one statement, so each branch's SELECT,
             // FROM and WHERE pieces must stay in this sequence; the statement is sent only once,
@@ -116,18 +116,9 @@
 AND M_VALLENOR_APPROVE_TABLE_RECORD.EXP_STATUS = 1 
  AND M_VALLENOR_APPROVE_TABLE_RECORD.STATUS = 1 
 ");
-            // Example: a non-Normal medType gives strMedType "21,31", which becomes MEDICAL_TYPE
-            // IN ('21','31'); the Normal value yields a one-item list.
-            strSql.AppendLine(string.Format(" AND M_VALLENOR_APPROVE_TABLE_RECORD.MEDICAL_TYPE IN ({0})", ToSqlInList(strMedType.Split(",".ToCharArray()))));
-            // When reached from GetHandcraftExportDetail, batchNos has already been checked to be
-            // non-null and non-empty.
-            strSql.AppendLine(string.Format(" AND  M_VALLENOR_APPROVE_TABLE_RECORD.EXP_BATCH_NO IN ({0}) ", ToSqlInList(batchNos)));
-            // A null or empty isGS adds no ISGS filter, so records of both kinds in the batches
-            // are returned.
-            if (!string.IsNullOrEmpty(isGS))
-            {
-                strSql.AppendLine(string.Format(" AND  M_VALLENOR_APPROVE_TABLE_RECORD.ISGS='{0}' ", isGS.Replace("'", "''")));
-            }
+            // The medical type, batch, ISGS and optional corporation conditions are shared by
+            // every branch.
+            AppendBranchFilters(strSql, strMedType, batchNos, isGS, corpSN);
             // appInfo is upper-cased for both branch tests, so it must be non-null, and the match
             // ignores case. "JD" adds the M_PSN_RED_LIST branch, and because "JD" is not "ZJRC" it
             // also gets the M_PSN_NOTINSTREET branch below.
@@ -210,14 +201,7 @@
  AND M_VALLENOR_APPROVE_TABLE_RECORD.EXP_STATUS = 1 
  AND M_VALLENOR_APPROVE_TABLE_RECORD.STATUS = 1 
 ");
-                // The medical type, batch and ISGS filters are repeated because each UNION ALL
-                // branch filters only its own rows.
-                strSql.AppendLine(string.Format(" AND M_VALLENOR_APPROVE_TABLE_RECORD.MEDICAL_TYPE IN ({0})", ToSqlInList(strMedType.Split(",".ToCharArray()))));
-                strSql.AppendLine(string.Format(" AND  M_VALLENOR_APPROVE_TABLE_RECORD.EXP_BATCH_NO IN ({0}) ", ToSqlInList(batchNos)));
-                if (!string.IsNullOrEmpty(isGS))
-                {
-                    strSql.AppendLine(string.Format(" AND  M_VALLENOR_APPROVE_TABLE_RECORD.ISGS='{0}' ", isGS.Replace("'", "''")));
-                }
+                AppendBranchFilters(strSql, strMedType, batchNos, isGS, corpSN);
             }
             // Every appInfo except "ZJRC" (in any case) gets this M_PSN_NOTINSTREET branch.
             // Example: "jd" gives three branches, "zjrc" gives one, and any other value gives two.
@@ -297,12 +281,7 @@
     AND M_VALLENOR_APPROVE_TABLE_RECORD.EXP_STATUS = 1 
     AND M_VALLENOR_APPROVE_TABLE_RECORD.STATUS = 1 
 ");
-                strSql.AppendLine(string.Format(" AND M_VALLENOR_APPROVE_TABLE_RECORD.MEDICAL_TYPE IN ({0})", ToSqlInList(strMedType.Split(",".ToCharArray()))));
-                strSql.AppendLine(string.Format(" AND  M_VALLENOR_APPROVE_TABLE_RECORD.EXP_BATCH_NO IN ({0}) ", ToSqlInList(batchNos)));
-                if (!string.IsNullOrEmpty(isGS))
-                {
-                    strSql.AppendLine(string.Format(" AND  M_VALLENOR_APPROVE_TABLE_RECORD.ISGS='{0}' ", isGS.Replace("'", "''")));
-                }
+                AppendBranchFilters(strSql, strMedType, batchNos, isGS, corpSN);
             }
             // All branches run as one statement. The combined rows arrive in the first table of
             // the returned DataSet, which is the only table the caller reads.
@@ -328,16 +307,63 @@
         }
 
         /// <summary>
+        /// 追加每个分支共用的筛选条件
+        /// </summary>
+        private static void AppendBranchFilters(StringBuilder strSql, string strMedType, List<string> batchNos, string isGS, string corpSN)
+        {
+            // Each UNION ALL branch filters only its own rows, so every branch ends its WHERE
+            // clause with these same conditions, in this order.
+            // Example: a non-Normal medType gives strMedType "21,31", which becomes MEDICAL_TYPE
+            // IN ('21','31'); the Normal value yields a one-item list.
+            strSql.AppendLine(string.Format(" AND M_VALLENOR_APPROVE_TABLE_RECORD.MEDICAL_TYPE IN ({0})", ToSqlInList(strMedType.Split(",".ToCharArray()))));
+            // When reached from GetHandcraftExportDetail, batchNos has already been checked to be
+            // non-null and non-empty.
+            strSql.AppendLine(string.Format(" AND  M_VALLENOR_APPROVE_TABLE_RECORD.EXP_BATCH_NO IN ({0}) ", ToSqlInList(batchNos)));
+            // A null or empty isGS adds no ISGS filter, so records of both kinds in the batches
+            // are returned.
+            if (!string.IsNullOrEmpty(isGS))
+            {
+                strSql.AppendLine(string.Format(" AND  M_VALLENOR_APPROVE_TABLE_RECORD.ISGS='{0}' ", isGS.Replace("'", "''")));
+            }
+            // A null or empty corpSN adds no corporation filter. Otherwise the branch keeps only
+            // rows whose joined M_CORPORATION_COMMON row has that CORPSN. The first branch joins
+            // the corporation through DECLARE_CORP, the other two through the person's own
+            // corporation, so the test follows the corporation each branch reports in SSN and
+            // CORP_NAME. Rows with no corporation drop out, since their CORPSN is null.
+            if (!string.IsNullOrEmpty(corpSN))
+            {
+                strSql.AppendLine(string.Format(" AND  M_CORPORATION_COMMON.CORPSN='{0}' ", corpSN.Replace("'", "''")));
+            }
+        }
+
+        /// <summary>
         /// 获取手工业务台账明细
         /// </summary>
         public void GetHandcraftExportDetail(string appInfo, List<string> batchNos, string corpSN, string isGS, string medType, ref DataTable dtExport)
+        {
+            // Rows of every corporation in the batches are exported, as before.
+            GetHandcraftExportDetail(appInfo, batchNos, corpSN, isGS, medType, false, ref dtExport);
+        }
+
+        /// <summary>
+        /// 获取手工业务台账明细，可限定为指定单位的记录
+        /// </summary>
+        public void GetHandcraftExportDetail(string appInfo, List<string> batchNos, string corpSN, string isGS, string medType, bool onlyCorp, ref DataTable dtExport)
         {
             // Both null and an empty list are rejected before any query runs.
             if (batchNos == null || batchNos.Count == 0)
             {
                 throw new ArgumentNullException("bachNos", "报盘批号不能为空");
             }
-            DataSet dsExport = GetExportDataBySN(batchNos, medType, isGS, appInfo);
+            // Restricting the ledger to one corporation needs its key; without one the request
+            // would silently export every corporation.
+            if (onlyCorp && string.IsNullOrEmpty(corpSN))
+            {
+                throw new ArgumentNullException("corpSN", "单位编号不能为空");
+            }
+            // When onlyCorp is false no corporation is passed, so the statement has no
+            // corporation filter.
+            DataSet dsExport = GetExportDataBySN(batchNos, medType, isGS, appInfo, onlyCorp ? corpSN : null);
             // With no rows the method returns without touching dtExport, so the caller keeps
             // whatever the table already held.
             if (dsExport == null || dsExport.Tables.Count == 0 || dsExport.Tables[0].Rows.Count == 0)
@@ -345,7 +371,8 @@
                 return;
             }
             // Link info is read once for corpSN, and its first row fills Link_Man and Link_Tel on
-            // every export row. When it has no rows, those columns are left unset.
+            // every export row. When it has no rows, those columns are left unset. Unless onlyCorp
+            // is true, rows of other corporations in the batches get these same contact details.
             DataSet dsLinkInfo = GetMedicalLinkInfo(corpSN, "-1");//获取联系人信息
             int i = 0;
             foreach (DataRow dr in dsExport.Tables[0].Rows)
